A bill carries four user and date pairs: input, update, check and account. Today each half is assigned separately, so it is easy to store a bill that names a checker but has no check date, or to withdraw a check and leave the date behind. Forgetting the input date is worse, because it silently becomes the earliest possible date. The bill should let callers record each of the four pairs in one step, refuse a blank user without altering the bill, and withdraw a check or accounting entry completely. Existing property use and the table mapping must stay as they are.

The class is a plain row mapping, and its header says outright that it has no logic of its own. Each of the four stages of a bill is held as two independent settable properties, a string for the user and a date for the moment. Nothing ties CheckUserID to CheckDate, or AccountUserID to AccountDate, although each pair only makes sense as a whole. The burden of keeping the halves together falls on every piece of code that fills a bill.

A concrete case shows the gap. If code sets CheckUserID to "u01" on a fresh bill and forgets the date, CheckDate stays null and the object is happily half filled. The reverse happens on withdrawal: setting CheckUserID to null on a bill checked on 5 March 2024 leaves that date in CheckDate. Neither state is flagged anywhere, and a reader of the row has to guess which half to believe.

The input pair fails more quietly still. InputDate is a plain DateTime, and its comment states that an unassigned value is DateTime.MinValue. So a bill with InputUserID set to "u01" and no date does not even show a null; it shows 1 January of the year 1. That is a real-looking value that no reader can take seriously, and some database date types probably refuse it altogether.

I want one step per pair, placed on the bill itself, because the pairing is a fact about this row and not about any one caller. MarkInput, MarkUpdated, MarkChecked and MarkAccounted each take a user and a date and set both properties. ClearChecked and ClearAccounted set both halves to null. Input and update get no clearing counterpart: InputDate cannot hold null, and withdrawing the fact that someone entered or changed a bill has no obvious meaning.

I considered putting the rule in the property setters, so that assigning a user would also fill the date. That is the wrong place. SqlSugar fills these same properties when it reads a row, so a setter that invents a date could overwrite or disguise what is stored, depending on the order in which columns arrive. It would also change what plain assignments do today. The auto-properties therefore stay exactly as they are, and the pairing is something a caller opts into.

I also prefer methods to extra properties. SqlSugar builds its column list from an entity's properties, so a new public property would need to be marked as ignored or it would be taken for a column the table does not have. Methods raise no such question, and they do not turn up as additional fields if a bill is serialised to JSON. The header should say this briefly, since its claim about having no logic stops being true.

The date is an argument and not the current time read inside the method. Nothing here says whether the dates are local, universal or taken from the database server, and choosing one silently could disagree with rows already stored. Passing it in also lets one moment be shared across several bills and makes the result easy to test. For MarkUpdated, MarkChecked and MarkAccounted the value converts to the nullable property without any further work.

A blank user would recreate the half-filled pair in another form, so a small private helper, RequireUserID, rejects null, empty and whitespace-only values with an ArgumentException for userID. What matters is the order: the helper runs before the user property is assigned, and the date is assigned after that. Take a bill checked by "u02" on 5 March 2024. Calling MarkChecked with " " throws, and both CheckUserID and CheckDate keep their earlier values. A valid identifier is stored exactly as given, without trimming, because changing a key could break a match elsewhere.

With valid input the earlier examples come out whole. MarkChecked with "u01" and 5 March 2024 gives CheckUserID "u01" and CheckDate 5 March 2024, and ClearChecked afterwards gives null for both. MarkInput with "u01" and the same day leaves InputDate at that day instead of the year 1. Calling a Mark method twice simply replaces the earlier pair, which is what two plain assignments would do as well.

There are things I deliberately leave out. MarkAccounted does not insist that the bill is checked first, and ClearChecked does not touch the account pair, because the permitted order of stages is a business rule that these properties do not express. Likewise, marking a check does not stamp the update pair. One point still has to be checked on the saving side: if an update is configured to skip null values, the nulls set by the clearing methods never reach the database, just as null assignments made by hand would not.

Tests should pin down that each Mark method sets its own two properties and leaves the other three pairs alone, that each clearing method empties both halves, and that a null, empty or whitespace-only user throws while an existing pair survives untouched. The last of these deserves the most care, since reordering two statements would break it without any compiler complaint. A further test could ask SqlSugar for the entity's columns and confirm that the set is the same as before.

@@ -1,6 +1,8 @@
 /*
- * Maps one row of the AnotherPayBill table to an object through SqlSugar attributes and has no
- * logic of its own. The class attribute binds the table name, and each column attribute binds a
+ * Maps one row of the AnotherPayBill table to an object through SqlSugar attributes. Its only
+ * logic is the methods that set or clear a user column and its date column as a pair; SqlSugar
+ * maps properties only, so these methods add no columns.
+ * The class attribute binds the table name, and each column attribute binds a
  * property to the column of the same name. RecordID is the key SqlSugar uses to find a row for an
  * update or delete. The nullable dates can hold NULL, while InputDate and Amt are value types and
  * are written as their type defaults when left unset.
@@ -59,11 +61,29 @@
            [SugarColumn(ColumnName = "InputDate")]
            public DateTime InputDate { get; set; }
 
+           /// <summary>
+           /// Records who entered the bill and when, so InputDate is not left at its default.
+           /// </summary>
+           public void MarkInput(string userID, DateTime date)
+           {
+               InputUserID = RequireUserID(userID);
+               InputDate = date;
+           }
+
            [SugarColumn(ColumnName = "UpdateUserID")]
            public string UpdateUserID { get; set; }
 
            [SugarColumn(ColumnName = "UpdateDate")]
            public DateTime? UpdateDate { get; set; }
+
+           /// <summary>
+           /// Records who last changed the bill and when, replacing any earlier pair.
+           /// </summary>
+           public void MarkUpdated(string userID, DateTime date)
+           {
+               UpdateUserID = RequireUserID(userID);
+               UpdateDate = date;
+           }
 
            [SugarColumn(ColumnName = "CheckUserID")]
            public string CheckUserID { get; set; }
@@ -71,11 +91,47 @@
            [SugarColumn(ColumnName = "CheckDate")]
            public DateTime? CheckDate { get; set; }
 
+           /// <summary>
+           /// Records who checked the bill and when, replacing any earlier pair.
+           /// </summary>
+           public void MarkChecked(string userID, DateTime date)
+           {
+               CheckUserID = RequireUserID(userID);
+               CheckDate = date;
+           }
+
+           /// <summary>
+           /// Withdraws the check by emptying both columns; the account pair is left alone.
+           /// </summary>
+           public void ClearChecked()
+           {
+               CheckUserID = null;
+               CheckDate = null;
+           }
+
            [SugarColumn(ColumnName = "AccountUserID")]
            public string AccountUserID { get; set; }
 
            [SugarColumn(ColumnName = "AccountDate")]
            public DateTime? AccountDate { get; set; }
+
+           /// <summary>
+           /// Records who accounted the bill and when. It does not require an earlier check.
+           /// </summary>
+           public void MarkAccounted(string userID, DateTime date)
+           {
+               AccountUserID = RequireUserID(userID);
+               AccountDate = date;
+           }
+
+           /// <summary>
+           /// Withdraws the accounting entry by emptying both columns; the check pair is left alone.
+           /// </summary>
+           public void ClearAccounted()
+           {
+               AccountUserID = null;
+               AccountDate = null;
+           }
 
            [SugarColumn(ColumnName = "BankID")]
            public string BankID { get; set; }
@@ -97,5 +153,17 @@
 
            [SugarColumn(ColumnName = "PayeeBankNo")]
            public string PayeeBankNo { get; set; }
+
+           /// <summary>
+           /// Refuses a blank user before the calling method has changed either half of its pair.
+           /// </summary>
+           private static string RequireUserID(string userID)
+           {
+               if (string.IsNullOrWhiteSpace(userID))
+               {
+                   throw new ArgumentException("A user ID is required.", "userID");
+               }
+               return userID;
+           }
     }
 }
